Bookmarks is described as an immutable value, but it keeps the list or array it was built from. If the caller later changes that collection, Impact and the visible range change too, and a null or out-of-order bookmark can get in after the checks have run. A list passed in directly also never gets the null item check. An instance must stay as it was when built, and every non-default one must have been checked. Callers also need a supported way to get a new set with one bookmark moved or added, leaving the original untouched.

The comment at the top of the file promises an immutable value that rejects null items and out-of-order times when built. The code only half keeps that promise. The constructor taking an IReadOnlyList assigns the argument straight to the field, and ToReadOnlyList returns any existing read-only list, including a params array, as the same object. Whoever built the value therefore still holds its storage. The readonly modifiers protect the reference, not the contents behind it.

The consequence is easy to show. A caller puts a take-away at 1 s, a top of swing at 2 s and an impact at 3 s in a List and builds a Bookmarks from it. Impact returns the 3 s bookmark and VisibleDataEnd is 4 s. If the caller then clears the list, the same Bookmarks answers null for both, because each lookup reads the shared list. With a private copy, Impact still gives the 3 s bookmark and VisibleDataEnd is still 4 s.

This matters beyond tidiness. The analysis entry interface exposes an IObservable of Bookmarks, so values are handed to subscribers who probably keep them or compare them with the next one. If two successive values share one mutable list, the older one silently turns into the newer one, and equality between them says nothing has changed.

The null check has a separate hole with the same root. It lives in ToReadOnlyList, which only the params and IEnumerable paths go through. A List of Bookmark converts to both IEnumerable and IReadOnlyList, and overload resolution prefers the more specific interface, so the most ordinary call goes straight to the constructor that has only a null argument check and the order check. The summary there claims that the null checks cover every instance, and for null items that is not true. For a lazy sequence the present code also enumerates twice, once for Any and once for ToList, so what it checks need not be what it stores.

I put both the copy and the null item check in the IReadOnlyList constructor, since the other two already chain into it. It copies first and then checks the copy, so what is verified is exactly what is kept. A null item now gives the ArgumentNullException with the text "One of the bookmarks was null" on every path, with the same parameter name as today. The null argument still throws on this constructor, and ToReadOnlyList still turns a null sequence into an empty array for the other two.

I could copy inside ToReadOnlyList instead, but that leaves the direct constructor exposed unless it repeats the work. Wrapping the incoming list with AsReadOnly is no answer either: a read-only wrapper blocks writes through itself but still reflects changes to the list underneath. The price of my choice is that a lazy sequence is buffered into a list and then copied once more. A bookmark set is normally a handful of points, so I accept that in exchange for having a single place that owns the guarantee. The sequence itself is now read only once.

Once the sharing is gone, anyone who relied on mutating the source list to move a point needs a proper replacement. Today they have to pull the bookmarks out, find the right one, swap it and rebuild. So I add a WithBookmark method that returns a new set and leaves the current one alone. It works on a fresh list taken from the instance, which for a default-constructed value is simply empty, so adding a first bookmark to a default value works as well.

The delicate part is deciding which bookmark gets replaced. Comparing type IDs alone is not enough, because the lookups treat a golf and a generic type ID as the same position. If a generic set with Point3 at 3 s received a golf impact at 2.8 s and only exact IDs matched, the set would end up with two impacts, and Impact would return whichever came first. I therefore move the three either-or conditions out of the lookups into small predicates and use the same predicates to decide whether two bookmarks mark the same position. In that example Point3 is replaced, Impact gives the 2.8 s bookmark and VisibleDataEnd goes from 4 s to 3.8 s in the new set, while the old one still says 4 s.

Replacement happens in place rather than by sorting afterwards. If someone moves the top of swing from 2 s to 3.5 s with impact still at 3 s, re-sorting would quietly yield a set whose impact precedes its top. Keeping the slot means the result goes through the constructor with its times out of order, and the existing order check rejects it as it would any other such list. How that check treats two equal times is decided in the extension method, and I still have to confirm that before writing a test for it.

A bookmark for a position the set lacks is inserted before the first later one, or at the end when there is none. Adding a top at 2 s to a set with points at 1 s and 3 s gives 1, 2, 3. On equal times the new bookmark lands after the existing one, since only a strictly later time stops the search. A null argument to the method is refused up front, because both searches read its properties.

The copy is shallow: the Bookmark objects themselves are still shared. If Bookmark allows its time to be changed, that route stays open, and closing it belongs to that type. For that reason I leave the time-ordered enumeration alone rather than lean on the order established at construction. Equality keeps its documented meaning. Two values built from the same list no longer share storage, so they are compared item by item, which should give the same answer provided the comparer treats a bookmark as equal to itself.

Tests should pin down that changing or clearing the source list, and overwriting an element of a params array, leaves the built value untouched; that a List containing null throws ArgumentNullException; and that a lazy sequence is enumerated once. For WithBookmark they should cover replacing by exact type ID, replacing across the golf and generic presets, inserting in the middle and at the end, starting from a default value, rejecting a move past a neighbour, and the original staying equal to what it was before the call.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of bookmarks as an immutable value. It rejects null items and out-of-order times
- * when built, always enumerates by time, finds the golf or generic points by type ID and compares
- * by content. A default-constructed instance has no list, and every member treats that as empty.
+ * Holds a list of bookmarks as an immutable value. It copies the bookmarks it is given, rejects
+ * null items and out-of-order times when built, always enumerates by time, finds the golf or
+ * generic points by type ID, derives new sets with one bookmark changed and compares by content.
+ * A default-constructed instance has no list, and every member treats that as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public readonly struct Bookmarks : IReadOnlyList<Bookmark>, IEquatable<Bookmarks>
 	{
+		/// <summary>
+		/// A private copy that is never handed out, so nobody can change it after the checks. It is
+		/// null only in a default-constructed instance.
+		/// </summary>
 		private readonly IReadOnlyList<Bookmark> _bookmarks;
 
 		public Bookmarks(params Bookmark[] bookmarks)
@@ -28,12 +33,17 @@
 		}
 
 		/// <summary>
-		/// Every constructor ends here, so the null and order checks cover all instances that are
-		/// not default-constructed.
+		/// Every constructor ends here, so the copy and the null and order checks cover all
+		/// instances that are not default-constructed.
 		/// </summary>
 		public Bookmarks(IReadOnlyList<Bookmark> bookmarks)
 		{
-			_bookmarks = bookmarks ?? throw new ArgumentNullException(nameof(bookmarks));
+			// Copy first and check the copy, so that what was checked is what is kept
+			_bookmarks = (bookmarks ?? throw new ArgumentNullException(nameof(bookmarks))).ToArray();
+			if (_bookmarks.Any(v => v == null))
+			{
+				throw new ArgumentNullException(nameof(bookmarks), "One of the bookmarks was null");
+			}
 			_bookmarks.EnforceTimeOrderMatchesIndices();
 		}
 
@@ -43,9 +53,9 @@
 		/// Each lookup accepts either the golf or the generic type ID for the same position, so
 		/// bookmarks from both presets answer StartOfTakeAway, TopOfSwing and Impact.
 		/// </summary>
-		public Bookmark StartOfTakeAway => _bookmarks?.FirstOrDefault(x => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.StartOfTakeAway.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point1.TypeID);
-		public Bookmark TopOfSwing => _bookmarks?.FirstOrDefault(x => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.TopOfSwing.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point2.TypeID);
-		public Bookmark Impact => _bookmarks?.FirstOrDefault(x => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.Impact.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point3.TypeID);
+		public Bookmark StartOfTakeAway => _bookmarks?.FirstOrDefault(IsStartOfTakeAway);
+		public Bookmark TopOfSwing => _bookmarks?.FirstOrDefault(IsTopOfSwing);
+		public Bookmark Impact => _bookmarks?.FirstOrDefault(IsImpact);
 
 		/// <summary>
 		/// Both use the time-sorted enumerator. With bookmarks at 2 s and 3 s the visible range is
@@ -53,6 +63,31 @@
 		/// </summary>
 		public TimeSpan? VisibleDataStart => this.FirstOrDefault()?.Time - TimeSpan.FromSeconds(0.5);
 		public TimeSpan? VisibleDataEnd => this.LastOrDefault()?.Time + TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Returns a new set in which the given bookmark replaces the one marking the same position,
+		/// or is inserted by time if there is none. This instance stays as it is. A replacement keeps
+		/// its place in the list, so moving it past a neighbour fails the constructor's order check.
+		/// </summary>
+		public Bookmarks WithBookmark(Bookmark bookmark)
+		{
+			if (bookmark == null)
+			{
+				throw new ArgumentNullException(nameof(bookmark));
+			}
+			List<Bookmark> changed = this.ToList();
+			int index = changed.FindIndex(x => MarkSamePosition(x, bookmark));
+			if (index >= 0)
+			{
+				changed[index] = bookmark;
+			}
+			else
+			{
+				int laterIndex = changed.FindIndex(x => x.Time > bookmark.Time);
+				changed.Insert(laterIndex >= 0 ? laterIndex : changed.Count, bookmark);
+			}
+			return new Bookmarks(changed);
+		}
 
 		public IEnumerator<Bookmark> GetEnumerator()
 		{
@@ -72,17 +107,25 @@
 
 		private static IReadOnlyList<Bookmark> ToReadOnlyList(IEnumerable<Bookmark> bookmarks)
 		{
-			if (bookmarks != null && bookmarks.Any(v => v == null))
-			{
-				throw new ArgumentNullException(nameof(bookmarks), "One of the bookmarks was null");
-			}
-			// An existing read-only list, including a params array, is kept by reference and not
-			// copied; null input becomes an empty array.
+			// An existing read-only list, including a params array, is passed on as it is, because
+			// the constructor copies and checks it; null input becomes an empty array.
 			if (bookmarks is IReadOnlyList<Bookmark> list)
 			{
 				return list;
 			}
 			return (IReadOnlyList<Bookmark>)bookmarks?.ToList().AsReadOnly() ?? new Bookmark[0];
+		}
+
+		private static bool IsStartOfTakeAway(Bookmark x) => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.StartOfTakeAway.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point1.TypeID;
+		private static bool IsTopOfSwing(Bookmark x) => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.TopOfSwing.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point2.TypeID;
+		private static bool IsImpact(Bookmark x) => x.TypeID == BookmarkPresets.GolfSwing.Preset3Point.Impact.TypeID || x.TypeID == BookmarkPresets.Generic.Preset3Point.Point3.TypeID;
+
+		private static bool MarkSamePosition(Bookmark a, Bookmark b)
+		{
+			return a.TypeID == b.TypeID ||
+				   (IsStartOfTakeAway(a) && IsStartOfTakeAway(b)) ||
+				   (IsTopOfSwing(a) && IsTopOfSwing(b)) ||
+				   (IsImpact(a) && IsImpact(b));
 		}
 
 		/// <summary>
